Nothing in the initial schema stops a negative amount from being stored. A budget allocation of -50.00, an invoice of -12.30 or an income of -1200.00 are all accepted today. Every total the application computes from them is then wrong without any warning. The database should refuse negative values in the allocated budget, the invoice amount and the income amount, on both SQL Server and PostgreSQL. Account balances must still be allowed to go below zero, because an account can be overdrawn. The comments describing the schema should explain the rule.

Today the Up step creates six tables. The only constraints are primary keys and Restrict foreign keys. The money columns are bugdet.montant_alloue, facture.montant and compte.solde at decimal(10,2), plus revenu.Montant at decimal(18,2). All of them are non-nullable, but nothing limits their sign. A row in bugdet with montant_alloue = -50.00 goes in cleanly, and so does a revenu row with Montant = -1200.00. The type only bounds precision and scale, and neither table declares anything else.

Most of the schema's intent is already enforced in the database: keys, referential integrity and the fixed-length columns. The sign of amounts is the obvious piece left to application code. Three of these columns have a clear meaning that rules out negative values. montant_alloue is how much is set aside for a category. montant on facture is what an invoice costs. Montant on revenu is money received. A negative value in any of them is a data error, and the place to stop it is a CHECK constraint next to the primary key in the same CreateTable call.

compte.solde is different. A balance is the one money column where a value below zero is legitimate, because accounts can be overdrawn. I leave it without a check on purpose. I also say so in a comment above the compte table, so a later reader does not think it was forgotten. depense has no amount column in this schema, so nothing applies there.

I considered putting the rule in the entity classes as validation attributes, or in the context configuration. That would only guard writes that go through EF Core. Raw SQL, imports and other tools would bypass it. This file already sets every key at the table level through the constraints lambda. The CreateTableBuilder passed there offers CheckConstraint(name, sql) alongside PrimaryKey and ForeignKey. Using it keeps the rule inside the table definition and drops it automatically when Down drops the table. Down therefore needs no change, because each constraint goes away with its table.

For names I follow the file's own pattern, which is PK_table and FK_table_target. That gives CK_bugdet_montant_alloue, CK_facture_montant and CK_revenu_Montant. The table name bugdet keeps its spelling, as everywhere else in this file.

The expressions have to run unchanged on both providers, because the file deliberately builds one schema for SQL Server and for PostgreSQL from the same step. "montant_alloue >= 0" and "montant >= 0" are plain ANSI SQL and fine on both. The revenu column is the trap. It is declared as Montant with a capital letter. Npgsql quotes identifiers when it creates the column, so the PostgreSQL column is literally "Montant". An unquoted Montant in the check would be folded to montant, and creating the table would fail because no such column exists. The expression therefore has to be "\"Montant\" >= 0". On SQL Server, double-quoted identifiers are accepted with QUOTED_IDENTIFIER on, which is the default for connections the SQL Server provider opens. The same text works there too. I note this next to the existing comment about the width of that column.

On bounds, I use >= 0 rather than > 0. A zero budget for a category is a reasonable way to say "nothing planned this month". A zero invoice or zero income line is odd but not corrupt, so I would rather not reject it at the storage layer. With the change, montant_alloue = 0.00 is accepted, montant_alloue = 125.50 is accepted, and montant_alloue = -50.00 is refused with a check-constraint violation. Before the change, all three are accepted. For revenu, Montant = 1200.00 stays accepted and Montant = -1200.00 becomes an error. Before, both went in.

There is a real limit to this approach. The migration is already numbered 20250325130000_mig1. A database that has already applied it will not rerun Up, so it will not gain these constraints. The change covers databases built from scratch, including test databases and new deployments. Existing ones would need a later migration that adds the same constraints. That is a separate step I will probably need to take.

A few things elsewhere still have to be checked. If mig2 or a later step drops or renames montant, montant_alloue or Montant, SQL Server refuses to drop a column that a check constraint references. That step would then need to drop the constraint first. PostgreSQL drops such a constraint along with the column, so only SQL Server is at risk there. Also, the model snapshot and ApplicationDbContext probably do not declare these check constraints. If they don't, the next scaffolded migration could try to reconcile the difference. Declaring the same checks in the model configuration would keep them consistent, but that lives outside this file.

The comments need to match. The header says the tables carry keys, indexes and Restrict rules. I extend it to name the three checked columns and the deliberate exception for compte.solde. The class summary gets one sentence saying amounts are checked to be zero or more on both databases. The existing remarks about char(32) padding and the decimal(18,2) width stay true and stay as they are. I only add to them.

A test against each provider should pin down several cases. Inserting 0.00 and a positive amount into bugdet, facture and revenu succeeds. Inserting -0.01 into each of those three columns fails with a check violation. Inserting a compte with solde = -250.00 still succeeds. The revenu case on PostgreSQL is worth covering separately, because the quoted "Montant" is what would break first if someone simplified the expression. A test that migrates up and then down should also confirm that Down still removes everything cleanly with the constraints in place.

@@ -2,8 +2,11 @@
  * Builds the starting schema of six tables. The tables with no foreign keys come first (bugdet,
  * facture, utilisateur), then compte, depense and revenu, whose keys point back at them. Each
  * foreign key column also gets its own index, and every key uses Restrict, so a row cannot be
- * deleted while another row still points at it. Down removes the tables in reverse dependency
- * order. ApplicationDbContext maps no entity to facture or revenu.
+ * deleted while another row still points at it. The money columns bugdet.montant_alloue,
+ * facture.montant and revenu.Montant also carry a check constraint that refuses negative
+ * amounts; compte.solde has none, so an account balance may go below zero. Down removes the
+ * tables in reverse dependency order, which drops the check constraints with them.
+ * ApplicationDbContext maps no entity to facture or revenu.
  */
 using System;
 using FamilyBudget.Data;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The schema before mig2: the tables, keys and indexes that mig2 and later steps rename, drop
-    /// and alter. Each int key is an identity column for SQL Server and for PostgreSQL.
+    /// and alter. Each int key is an identity column for SQL Server and for PostgreSQL, and the
+    /// allocated, billed and received amounts are checked to be zero or more on both databases.
     /// </summary>
     [DbContext(typeof(ApplicationDbContext))]
     [Migration("20250325130000_mig1")]
@@ -44,6 +48,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_bugdet", x => x.id_budget);
+                    // An allocation is money set aside, so it may be zero but never negative.
+                    table.CheckConstraint("CK_bugdet_montant_alloue", "montant_alloue >= 0");
                 });
 
             // char(32) is fixed-length: PostgreSQL pads a shorter value with spaces up to 32
@@ -62,6 +68,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_facture", x => x.id_facture);
+                    // An invoice amount is what is owed, so a negative value is refused.
+                    table.CheckConstraint("CK_facture_montant", "montant >= 0");
                 });
 
             // mot_de_passe starts as char(32), and mig8 widens it to varchar(128). prenom and
@@ -83,7 +91,8 @@
                 });
 
             // compte is created after utilisateur because its id_utilisateur column references
-            // that table.
+            // that table. solde deliberately has no check constraint: an overdrawn account has a
+            // negative balance, which is a valid state.
             migrationBuilder.CreateTable(
                 name: "compte",
                 columns: table => new
@@ -152,7 +161,9 @@
                 });
 
             // revenu depends on compte, so it is created after it. Its Montant column is
-            // decimal(18,2), wider than the decimal(10,2) used by every other money column.
+            // decimal(18,2), wider than the decimal(10,2) used by every other money column. Because
+            // the column name has a capital letter, PostgreSQL stores it quoted, so its check
+            // constraint must quote "Montant" too; SQL Server accepts the same quoted form.
             migrationBuilder.CreateTable(
                 name: "revenu",
                 columns: table => new
@@ -168,6 +179,8 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_revenu", x => x.id_revenu);
+                    // Income is money received, so a negative amount is refused.
+                    table.CheckConstraint("CK_revenu_Montant", "\"Montant\" >= 0");
                     table.ForeignKey(
                         name: "FK_revenu_compte",
                         column: x => x.id_compte,
